The app-wide settings, filter choices and lookup lists are plain static values that any page can overwrite, and nothing reports what they hold. When a screen misbehaves, or CurrentApp is read while it is still null, a developer has to inspect each value by hand. We want a readable summary of the switches, session, lookup lists, filters and locating settings, available on demand. It should also go to the debug output of debug builds when CurrentApp is read unset. User and device identifiers must appear only as present or missing. Existing values and results must not change.

The globals on App are bare static fields. A page assigns one, another page reads it much later, and nothing in between records what the value was. That is convenient for the callers, but it means a wrong filter or an empty lookup list shows up only as an odd screen, with no trace of the state that produced it.

The sharpest case is CurrentApp. Today it is an expression that hands back the private app field, and its own comment says that it yields null until app is assigned. The dashboard page sets MainPage straight on it. If app is still null at that moment, the result is a NullReferenceException that says nothing about the condition of the rest of the globals.

So I want two things: a text summary that any code can ask for, and one place where it is produced without anybody asking. The unset read of CurrentApp is the natural trigger, because it is the one accessor here that already runs through a getter and can therefore notice something. DescribeGlobalState gives the text, and LogGlobalState writes it with a reason in front.

The first alternative I consider is turning the fields into properties that log each assignment. Reads and plain assignments would compile unchanged, but a field can be passed as a ref or out argument and a property cannot. With this many pages using the globals, some parsing call probably does exactly that, so the fields stay fields.

The second alternative is to subscribe to CollectionChanged on the lookup collections. It looks cheap, but it has a side effect: ObservableCollection allows a handler to modify the collection during a notification only while there is a single subscriber, and throws once there are more. An extra diagnostic handler could therefore turn working code into an InvalidOperationException. It would also go quiet as soon as a page assigns a new collection, which the filter page does with Designations. Reading the field at the time of the summary has neither problem.

I therefore keep every Describe method read-only and put each one next to fields it reports, so whoever adds a switch or a filter there sees the summary that should mention it. The lookup summary uses Count and never enumerates, so a list being filled on another thread does not break it. A list field may also hold null after an assignment, and CountOf reports that as null instead of failing inside the diagnostics.

What goes into the text needs care. The user name, enrolment number, photo, employee number, device identifiers and notification token are useful for diagnosis only in the sense of whether they have arrived. Presence prints null, empty or set, and the employee number becomes 0 or set. For the same reason the locating summary gives the number of entries in LocationList and not the coordinates, since the location callback adds real positions to it.

Null and empty deserve to be told apart. strLoginUserPhoto_Base64String starts as null, and its comment warns that a check for string.Empty alone misses that case. In the summary a fresh start gives strLoginUserPhoto_Base64String=null, while an assigned empty text gives empty. The text flags get a similar treatment through Quoted: isCustomAttRequest at its initial value appears as isCustomAttRequest="0", with the quotes as a reminder that it is text and not a number or a bool.

The date filters have their own trap, because an unset DateTime is DateTime.MinValue and is easily mistaken for a real bound. DateText prints unset for that value. With fromdoe untouched and claimToDate set to the first of March 2024 at midnight, the filter line contains fromdoe=unset and claimToDate=2024-03-01 00:00. I include the time of day deliberately, because an upper bound at midnight leaves out the rest of that day. The format uses the invariant culture, so the text does not depend on the phone's language.

For CurrentApp, take app as null. At present the getter returns null and leaves no trace. With the new getter a debug build writes a line starting with [Globals] and the reason, followed by the five summary lines, and then still returns null. With app assigned, the getter returns the same object and writes nothing. I do not throw from it, since some caller may legitimately test for null, and that must keep working.

The getter must not be reached again from inside its own logging, or an unset app would recurse without end. None of the Describe methods reads CurrentApp, so the path is finite. Repeated reads while app is null do write repeatedly. I accept that, because each one marks a caller running too early, and a once-only guard would hide the second one.

Release builds should pay nothing beyond a null check. LogGlobalState carries the Conditional attribute for DEBUG, so calls compiled without that symbol disappear together with the evaluation of their arguments, and Debug.WriteLine is conditional in the same manner. DescribeGlobalState is an ordinary method and works in every build, so a support screen could show the text later if somebody wants that.

I write the System.Diagnostics, System.Globalization and System.Collections names in full. System.Diagnostics also has a Switch type, as Xamarin.Forms does, and leaving the imports alone avoids bringing such a clash into a file that uses both worlds. The opening comment gains two sentences, so that a reader knows the methods only read the fields and how identifying values are treated. The comment on CurrentApp also mentions the debug output.

A test should pin a handful of things: the summary has five lines in a fixed order; a known user name and enrolment number never occur in the text; a null lookup list yields null and not an exception; and an unset date reads unset. It should also check that CurrentApp still returns null before assignment. Since the state is static, such tests must restore every field they touch, or they will disturb one another.

@@ -4,6 +4,8 @@
  * reads and writes the same copy without passing instances around. Each field is set only by its
  * inline initializer here, and one without an initializer starts at the C# default: false, 0, null
  * or DateTime.MinValue. The single property, CurrentApp, is a read-only view of a private field.
+ * The Describe methods only read the fields and turn them into text for diagnostics. Values that
+ * identify the user or the device are reported there as present or missing, never in full.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
         public static bool _IsUpDateAvailable = false;
 
         /// <summary>
+        /// The main feature switches on one line. The text flags are quoted, to show that they hold
+        /// text and to tell an empty text from null.
+        /// </summary>
+        private static string DescribeFeatures()
+        {
+            return "Features: " + string.Join(", ",
+                $"{nameof(isUseInAppCamera)}={isUseInAppCamera}",
+                $"{nameof(isRule)}={isRule}",
+                $"{nameof(isCustomAttRequest)}={Quoted(isCustomAttRequest)}",
+                $"{nameof(substituteLeave)}={Quoted(substituteLeave)}",
+                $"{nameof(_UseCheckInPhoto)}={_UseCheckInPhoto}",
+                $"{nameof(_UseGPSCheckIn)}={_UseGPSCheckIn}",
+                $"{nameof(_UseFingerPrintCheckIn)}={_UseFingerPrintCheckIn}",
+                $"{nameof(_UseFaceRecognition)}={_UseFaceRecognition}");
+        }
+
+        /// <summary>
         /// All three dialog configurations start null, so code that shows an alert with one of them
         /// must allow for null until it is assigned.
         /// </summary>
@@ -90,6 +109,21 @@
 
         public static string LoginEnrollNumber = "";
         public static int logInEmployeeID = 0;
+
+        /// <summary>
+        /// Tells which session values have arrived, without revealing any of them.
+        /// </summary>
+        private static string DescribeSession()
+        {
+            return "Session: " + string.Join(", ",
+                $"{nameof(strLoginUsername)}={Presence(strLoginUsername)}",
+                $"{nameof(strLoginUserPhoto_Base64String)}={Presence(strLoginUserPhoto_Base64String)}",
+                $"{nameof(LoginEnrollNumber)}={Presence(LoginEnrollNumber)}",
+                $"{nameof(logInEmployeeID)}={(logInEmployeeID == 0 ? "0" : "set")}",
+                $"{nameof(_DEVICE_ID)}={Presence(_DEVICE_ID)}",
+                $"{nameof(deviceId)}={Presence(deviceId)}",
+                $"{nameof(_NOTI_TOKEN)}={Presence(_NOTI_TOKEN)}");
+        }
 
         public static int LanguageStatus = 0;
 
@@ -120,6 +154,23 @@
         public static Boolean isDarkMode = false;
         public static ObservableCollection<ClaimLabel> ClaimLabels = new ObservableCollection<ClaimLabel>();
         public static ObservableCollection<ClaimRequestType> ClaimRequestTypes = new ObservableCollection<ClaimRequestType>();
+
+        /// <summary>
+        /// Item counts of the lookup lists. The fields are read at call time, so a list that a page
+        /// has replaced is still reported correctly.
+        /// </summary>
+        private static string DescribeLookups()
+        {
+            return "Lookups: " + string.Join(", ",
+                $"{nameof(Companies)}={CountOf(Companies)}",
+                $"{nameof(Departments)}={CountOf(Departments)}",
+                $"{nameof(Designations)}={CountOf(Designations)}",
+                $"{nameof(Locations)}={CountOf(Locations)}",
+                $"{nameof(Shifts)}={CountOf(Shifts)}",
+                $"{nameof(ClaimLabels)}={CountOf(ClaimLabels)}",
+                $"{nameof(ClaimRequestTypes)}={CountOf(ClaimRequestTypes)}");
+        }
+
         public static int AnimationSpeed = 250;
 
         /// <summary>
@@ -160,6 +211,25 @@
         public static DateTime claimFromDate;
         public static DateTime claimToDate;
 
+        /// <summary>
+        /// The current filter choices; a date still at DateTime.MinValue is reported as unset.
+        /// </summary>
+        private static string DescribeFilters()
+        {
+            return "Filters: " + string.Join(", ",
+                $"{nameof(maleselect)}={maleselect}",
+                $"{nameof(femaleselect)}={femaleselect}",
+                $"{nameof(includeactive)}={includeactive}",
+                $"{nameof(includeinactive)}={includeinactive}",
+                $"{nameof(includeresign)}={includeresign}",
+                $"{nameof(fromdoe)}={DateText(fromdoe)}",
+                $"{nameof(todoe)}={DateText(todoe)}",
+                $"{nameof(fromdor)}={DateText(fromdor)}",
+                $"{nameof(todor)}={DateText(todor)}",
+                $"{nameof(claimFromDate)}={DateText(claimFromDate)}",
+                $"{nameof(claimToDate)}={DateText(claimToDate)}");
+        }
+
         public static string EmpID;
         public static string OtpPrefix;
 
@@ -177,9 +247,20 @@
         public static DateTime DOB;
         /// <summary>
         /// Returns the private app field, which has no initializer here, so it yields null until
-        /// app is assigned.
-        /// </summary>
-        public static Application CurrentApp => app;
+        /// app is assigned. A debug build logs the state of the globals on such a read, since the
+        /// caller is likely to fail right after it.
+        /// </summary>
+        public static Application CurrentApp
+        {
+            get
+            {
+                if (app == null)
+                {
+                    LogGlobalState("CurrentApp was read before app was assigned");
+                }
+                return app;
+            }
+        }
         private static Application app;
         public static bool _RestrictedRequesterUpdate;
         /// <summary>
@@ -195,6 +276,52 @@
         /// the unit it expects.
         /// </summary>
         public static int _TimeForLocatingInterval = 5;
+
+        /// <summary>
+        /// The locating settings; LocationList is given as a count, so no position is written out.
+        /// </summary>
+        private static string DescribeLocating()
+        {
+            return "Locating: " + string.Join(", ",
+                $"{nameof(gpsStatus)}={gpsStatus}",
+                $"{nameof(IsPlayServicesAvailable)}={IsPlayServicesAvailable}",
+                $"{nameof(_UseXamarinGPS)}={_UseXamarinGPS}",
+                $"{nameof(_TimeForLocatingInterval)}={_TimeForLocatingInterval}",
+                $"{nameof(LocationList)}={CountOf(LocationList)}");
+        }
+
+        /// <summary>
+        /// A summary of the globals, one line per group. It must not read CurrentApp, which calls
+        /// back into this method while app is null.
+        /// </summary>
+        public static string DescribeGlobalState()
+        {
+            return string.Join(Environment.NewLine,
+                DescribeFeatures(),
+                DescribeSession(),
+                DescribeLookups(),
+                DescribeFilters(),
+                DescribeLocating());
+        }
+
+        /// <summary>
+        /// Writes the summary to the debug output; calls compiled without DEBUG are left out.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void LogGlobalState(string reason)
+        {
+            System.Diagnostics.Debug.WriteLine("[Globals] " + reason + Environment.NewLine + DescribeGlobalState());
+        }
+
+        private static string Quoted(string value) => value == null ? "null" : "\"" + value + "\"";
+
+        private static string Presence(string value) => value == null ? "null" : value.Length == 0 ? "empty" : "set";
+
+        private static string CountOf(System.Collections.ICollection items) => items == null ? "null" : items.Count.ToString();
+
+        private static string DateText(DateTime value) => value == DateTime.MinValue
+            ? "unset"
+            : value.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
         #endregion
     }
 }
